Much of the Bluetooth contract cannot be awaited. Asynchronous work handed to the radio thread gives its caller no completion and no failure, the end of a scan and the arrival of a notification are only raised as events, and a classic read holds its thread until the bytes are there. Every caller has to build its own waiting, and errors are easily lost.

Let callers await each of these four outcomes, and give up early on a scan or a notification. Existing implementations and callers must keep compiling and behaving as they do now.

The weakest spot in this contract is RunOnLEThread. It takes an Action and returns void, so a caller learns neither when the work ends nor whether it failed. That is tolerable for a short synchronous action, but the commander in this program passes it an async lambda. Converted to Action, such a lambda is async void: RunOnLEThread gets control back at the first await that really suspends, and whatever goes wrong after that belongs to nobody.

The same gap shows up in three other forms. The end of a scan is the ScanTimeoutElapsed event, a notification is the ValueUpdated event with the bytes left in Value, and ClassicRead blocks until count bytes have arrived. All are workable primitives for someone implementing a radio, but for someone consuming one they mean writing a completion source, an event handler and its removal by hand each time. I treat the four as one need: an outcome should be something a caller can await.

The obvious move would be to put awaitable members on the interfaces themselves. That breaks every implementer, and the simulated adapter and the simulated job clock are implementers that would stop compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods need neither. They can be written once in terms of the members each interface already has, so the real radio and the simulated one both get them for free.

Changing RunOnLEThread to accept a Func of Task is also out. It would alter how the commander's lambda binds and what happens to its exceptions, and nobody is asking for existing calls to change. A separate name, RunOnLEThreadAsync, keeps the choice explicit at the call site. The existing method stays as it is, and its comment now warns that an async action is not waited for.

RunOnLEThreadAsync still passes an async lambda to RunOnLEThread, but this one catches everything and moves the result into a completion source. Take an action that awaits a write and then throws InvalidOperationException. Passed straight to RunOnLEThread, the exception surfaces outside any code the caller controls and may well end the process. Passed to RunOnLEThreadAsync, the returned task faults and the caller's await throws that InvalidOperationException. An action that throws before its first await ends up the same way, because the invocation itself sits inside the try. Cancellation is kept apart, so a cancelled action gives a cancelled task and not a faulted one.

The completion sources that are completed from the radio's side are created with RunContinuationsAsynchronously. Without it, TrySetResult could run the awaiting caller's next lines inline, on the radio thread or inside an event handler. A caller that then did something slow would hold up the radio, and one that waited for more radio work could deadlock. The small cost of scheduling the continuation is worth paying.

For scanning, ScanToTimeoutAsync subscribes to ScanTimeoutElapsed before it starts the scan. The order matters: if an adapter raises the event very early, or even before the start call completes, the source is already listening and the later await finishes at once. With ScanTimeout set to 5000, a caller today has to hook the event to learn that the five seconds are over; with the new method the await simply ends when the event comes. The handler is detached in a finally block, so repeated scans do not pile up subscriptions.

A scan also needs a way to end early, for instance once the wanted clock has been found. Cancelling the token stops the scan through StopScanningForDevicesAsync and then rethrows, so the radio is not left searching after the caller has lost interest. A token that is already cancelled throws before anything is subscribed or started. One limit remains: the token is only acted on once the start call has completed, since that call takes no token of its own.

There is a second limit I want documented and not hidden. If some other code stops the scan, the contract does not promise that ScanTimeoutElapsed is still raised, so the wait could last until the token is cancelled. The comment on the method says this. Guessing at a private timer based on ScanTimeout would duplicate the adapter's own clock and could disagree with it, so I leave the event as the only authority.

NextValueAsync does the equivalent for notifications. The contract says Value holds the bytes when ValueUpdated is raised, so the handler reads Value at that moment and does not leave it to the awaiting code, by which time a second notification could have replaced it. If the bytes 01 and then 02 arrive as two notifications, the task yields 01, because TrySetResult ignores the later one. The event's argument object stays unused, as Value is what the comment on the event promises.

How it is called matters more here. An async method runs synchronously up to its first suspension, so the handler is attached by the time the task is returned. A caller can therefore take the task, write its command, and only then await, without losing a fast answer. The method deliberately does not call StartUpdatesAsync: the commander already starts updates itself, and switching them on and off around every value would be wasteful. The comment states both points.

ClassicReadAsync is the simplest: it runs ClassicRead on a pool thread. A read of one byte, which the commander does after a classic write, then no longer holds the calling thread. Exceptions travel through the task, so the simulated job clock, which has no classic link, gives a faulted task with its NotSupportedException. I offer no token, because the blocking read cannot be interrupted and a token would only pretend otherwise. Connecting and disconnecting I leave alone: matching a connection event to a device depends on what its event arguments carry, and that deserves its own look.

Tests should pin down the order and the clean-up more than the happy path. With small fakes, I would check that an exception after an await reaches the caller of RunOnLEThreadAsync, that a timeout raised during the start call still completes the scan, that cancelling a scan calls stop once and detaches the handler, and that NextValueAsync returns the first of two notifications even when it comes before the await. A final check is that the simulated classes compile untouched, which is the point of choosing extension methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Fabric.BluetoothLE.Core.EventArgs;
 
@@ -22,11 +23,43 @@
         void WarmUp();
 
         /// <summary>
-        /// Runs the action on the thread that talks to the radio.
+        /// Runs the action on the thread that talks to the radio. An async action is not waited for;
+        /// use RunOnLEThreadAsync to learn when it ends or fails.
         /// </summary>
         void RunOnLEThread(Action action);
     }
 
+    public static class BluetoothLEExtensions
+    {
+        /// <summary>
+        /// Runs the action on the thread that talks to the radio, and completes or fails with it.
+        /// </summary>
+        public static Task RunOnLEThreadAsync(this IBluetoothLE bluetooth, Func<Task> action)
+        {
+            // The caller's next lines must not run on the radio's thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            bluetooth.RunOnLEThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.TrySetCanceled();
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            });
+
+            return completion.Task;
+        }
+    }
+
     public enum ScanMode
     {
         LowLatency
@@ -45,7 +78,7 @@
         event EventHandler ScanTimeoutElapsed;
 
         /// <summary>
-        /// Milliseconds a scan runs before ScanTimeoutElapsed is raised.
+        /// Milliseconds a scan runs before ScanTimeoutElapsed is raised. ScanToTimeoutAsync waits for it.
         /// </summary>
         int ScanTimeout { get; set; }
 
@@ -66,6 +99,40 @@
         /// Completes when the request is made; DeviceDisconnected reports the end of the link.
         /// </summary>
         Task DisconnectDeviceAsync(IDevice device);
+    }
+
+    public static class AdapterExtensions
+    {
+        /// <summary>
+        /// Scans until ScanTimeoutElapsed is raised. Cancelling stops the scan. If other code stops it,
+        /// the timeout may never be raised, and only cancelling ends the wait.
+        /// </summary>
+        public static async Task ScanToTimeoutAsync(this IAdapter adapter, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var elapsed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onElapsed = (sender, args) => elapsed.TrySetResult(true);
+
+            adapter.ScanTimeoutElapsed += onElapsed;
+            try
+            {
+                await adapter.StartScanningForDevicesAsync();
+                using (cancellationToken.Register(() => elapsed.TrySetCanceled()))
+                {
+                    await elapsed.Task;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                await adapter.StopScanningForDevicesAsync();
+                throw;
+            }
+            finally
+            {
+                adapter.ScanTimeoutElapsed -= onElapsed;
+            }
+        }
     }
 
     public interface IDevice
@@ -83,7 +150,7 @@
         void ClassicWrite(byte[] bytes);
 
         /// <summary>
-        /// Blocks until count bytes have arrived.
+        /// Blocks until count bytes have arrived. ClassicReadAsync leaves the calling thread free.
         /// </summary>
         byte[] ClassicRead(int count);
 
@@ -93,6 +160,17 @@
         Task<IService> GetServiceAsync(Guid id);
     }
 
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Completes when count bytes have arrived. The read cannot be cancelled.
+        /// </summary>
+        public static Task<byte[]> ClassicReadAsync(this IDevice device, int count)
+        {
+            return Task.Run(() => device.ClassicRead(count));
+        }
+    }
+
     public interface IService
     {
         /// <summary>
@@ -104,7 +182,7 @@
     public interface ICharacteristic
     {
         /// <summary>
-        /// Raised for each notification, with Value holding its bytes.
+        /// Raised for each notification, with Value holding its bytes. NextValueAsync waits for one.
         /// </summary>
         event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
 
@@ -118,4 +196,31 @@
 
         Task<byte[]> ReadAsync();
     }
+
+    public static class CharacteristicExtensions
+    {
+        /// <summary>
+        /// Completes with the bytes of the next notification. Listening begins before the task is
+        /// returned, so take the task first, then write the command it answers. Updates must
+        /// already be started.
+        /// </summary>
+        public static async Task<byte[]> NextValueAsync(this ICharacteristic characteristic, CancellationToken cancellationToken)
+        {
+            var next = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CharacteristicUpdatedEventArgs> onUpdated = (sender, args) => next.TrySetResult(characteristic.Value);
+
+            characteristic.ValueUpdated += onUpdated;
+            try
+            {
+                using (cancellationToken.Register(() => next.TrySetCanceled()))
+                {
+                    return await next.Task;
+                }
+            }
+            finally
+            {
+                characteristic.ValueUpdated -= onUpdated;
+            }
+        }
+    }
 }
